The exception search helpers can only answer "is there an exception of this type somewhere in the tree?" and "give me the first one of this type". That falls short when a task fails with several exceptions of the same type and only one of them matters, such as the one carrying a particular message, error code or parameter name. Callers then have to unwrap the AggregateException tree by hand. Both helpers should also accept a caller-supplied condition, so that only an exception of the requested type that satisfies it counts as a match. The existing calls must behave exactly as they do today.

Both search helpers walk the same shape of tree. They test the exception itself, then every entry of `InnerExceptions` when it is an `AggregateException`, then its plain `InnerException`. The only test applied at each node is the type check: `ex is T` in `InnerExceptionOfTypeExists<T>` and `ex is TEx` in `FindExceptionOfType<TEx>`. The first node that passes ends the search. A caller that needs a particular `InvalidOperationException` among several siblings cannot get past the first one. `FindExceptionOfType` always hands back the first match in depth-first order, and `InnerExceptionOfTypeExists` cannot tell "some exception of this type" from "the one I care about".

I want each helper to gain an overload that takes a `Func` over the searched type. At each node the type check is joined by that condition. When a node has the right type but fails the condition, the walk goes on into the aggregate children and the inner exception instead of stopping. The current parameterless methods stay public with the same signatures and delegate to the new overloads with a null predicate, and null means "accept any exception of the type". Nothing that compiles today changes meaning, and the tree walk stays in one place instead of being duplicated.

The code suggests two other approaches, and I reject both. A method returning every exception of the type would let callers filter with their own query, but it needs a new collection import and an enumeration that visits the same exceptions twice, because the recursion re-enters `InnerException` after looping over `InnerExceptions`. A predicate keeps the early exit the current code already has. I also considered adding an optional parameter to the existing signatures. That changes the compiled method signatures, so a separate overload is the compatible choice.

One detail concerns `InnerExceptionOfTypeExists<T>`, where `T` has no constraint. Passing the exception to a `Func<T, Boolean>` needs the double cast through `Object`, which is legal for an unconstrained type parameter and is only reached after `ex is T` has succeeded. `FindExceptionOfType<TEx>` keeps its `where TEx : Exception` constraint, so a direct cast is enough there. I avoid the `is T t` pattern form, because the file sticks to `as` and explicit casts throughout. The recursive calls inside the loops and in the final inner-exception step must all forward `predicate`, or a condition would be silently dropped one level down. The six places are the two method heads, which gain the delegating wrapper, the new overload's documentation and the combined check, the two recursive calls inside the loops, and the two trailing inner-exception calls.

For a null `ex` the new overload behaves as today. `ex is T` is false, the `as` gives null, and the null-conditional inner step yields false or null. The delegating call is an extension call, so a null receiver is fine. I deliberately do not throw on a null predicate, because the parameterless overloads rely on null meaning "no condition". The predicate runs only on exceptions that already have the right type, so user code never sees an unrelated exception.

Take an `AggregateException` holding two `InvalidOperationException`s with messages "a" and "b". Under the present lines, `FindExceptionOfType<InvalidOperationException>()` returns "a", and nothing can reach "b". Under the new lines the same call still returns "a". `FindExceptionOfType<InvalidOperationException>(e => e.Message == "b")` returns "b", and `InnerExceptionOfTypeExists<InvalidOperationException>(e => e.Message == "c")` returns false. A second case is an `Exception("outer", new ArgumentException("x", "id"))` searched for type `Exception` with the condition `e is ArgumentException`. Today the outer exception is returned at once. With the condition it fails, and the walk goes on to return the inner `ArgumentException`.

Tests should pin down several things. The parameterless overloads still return the first match, including the top-level exception itself. A predicate selects a later sibling inside an aggregate. A type match that fails the predicate does not stop the descent into `InnerException`. A predicate that nothing satisfies gives false or null. A null exception still yields false or null with and without a predicate. `ExtractInnerException` is unrelated and stays as it is.

@@ -19,16 +19,28 @@
     /// <param name="ex">The exception that was thrown</param>
     /// <returns>true if executed inner exceptions are of the specific inner type or false if all were not found.</returns>
     public static Boolean InnerExceptionOfTypeExists<T>(this Exception ex) {
-      if (ex is T) return true;
+      return ex.InnerExceptionOfTypeExists<T>(null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="InnerExceptionOfTypeExists{T}(Exception)"/>, but an exception of the requested 
+    /// type only counts when it also satisfies the given condition. 
+    /// </summary>
+    /// <typeparam name="T">The exception type to search for if any inner exceptions are thrown</typeparam>
+    /// <param name="ex">The exception that was thrown</param>
+    /// <param name="predicate">Condition a matching exception must satisfy; null accepts any exception of type T</param>
+    /// <returns>true if any exception in the tree is of the specific type and satisfies the condition, otherwise false.</returns>
+    public static Boolean InnerExceptionOfTypeExists<T>(this Exception ex, Func<T, Boolean> predicate) {
+      if (ex is T && (predicate == null || predicate((T)(Object)ex))) return true;
       var ae = ex as AggregateException;
       if (ae != null) {
         foreach (Exception e in ae.InnerExceptions) {
-          if (e.InnerExceptionOfTypeExists<T>() == true) return true;
+          if (e.InnerExceptionOfTypeExists<T>(predicate) == true) return true;
         }
       }
       // Dig down into the inner exception.
       if (ex?.InnerException != null) {
-        return ex.InnerException.InnerExceptionOfTypeExists<T>();
+        return ex.InnerException.InnerExceptionOfTypeExists<T>(predicate);
       }
       return false;
     }
@@ -40,16 +52,28 @@
     /// <param name="ex">The source exception instance (base exception)</param>
     /// <returns>Any of the inner exception types is of the specific type</returns>
     public static TEx FindExceptionOfType<TEx>(this Exception ex) where TEx : Exception {
-      if (ex is TEx) return (TEx)ex;
+      return ex.FindExceptionOfType<TEx>(null);
+    }
+
+    /// <summary>
+    /// Checks recursively all inner exceptions to find the first exception of a specific type 
+    /// that also satisfies the given condition.
+    /// </summary>
+    /// <typeparam name="TEx">The exception type to search for if any inner exceptions are thrown</typeparam>
+    /// <param name="ex">The source exception instance (base exception)</param>
+    /// <param name="predicate">Condition a matching exception must satisfy; null accepts any exception of type TEx</param>
+    /// <returns>The first exception of the specific type satisfying the condition, or null if there is none</returns>
+    public static TEx FindExceptionOfType<TEx>(this Exception ex, Func<TEx, Boolean> predicate) where TEx : Exception {
+      if (ex is TEx && (predicate == null || predicate((TEx)ex))) return (TEx)ex;
       var ae = ex as AggregateException;
       if (ae != null) {
         foreach (var e in ae.InnerExceptions) {
-          var iex = e.FindExceptionOfType<TEx>();
+          var iex = e.FindExceptionOfType<TEx>(predicate);
           if (iex != null) return (TEx)iex;
         }
       }
       // Dig down into the inner exception.
-      return ex?.InnerException?.FindExceptionOfType<TEx>();
+      return ex?.InnerException?.FindExceptionOfType<TEx>(predicate);
     }
 
     /// <summary>
